Synchronizing with the Pocket PC is all or nothing. One customer whose page cannot be built, or one page the device refuses, stops everything that follows, while a style sheet or image that fails to copy is only logged and the user is still told that all went well. A run should carry on past such single failures and, at the end, tell the user how many files failed and which ones. Installing the viewer should report the same way. A lost device, a run where no customer page can be built, and failing day reports should still stop the run.

I start with the customer pages. GenerateHtmlUsers walks over Customer.FindAll(true) and, for each customer, opens a StreamWriter, asks CustomerReport.GetReportXML for the text, writes it and runs GenerateFile. Nothing in that loop catches anything, so the first customer whose data upsets the report, the file name or the style sheet ends the loop. Every customer after that one gets no page, although nothing is wrong with their data.

The copying side has two opposite habits. CopyFilesToPDA calls CopyFileToDevice bare, so the first refused page throws out of the loop and the remaining pages never leave the computer. The loop over css and png files in InstallFilesOnPDA does the reverse: it catches, logs "Copy file error: " and moves on. Its result does not change either, so synchronize goes on to say "Synchronizacja została zakończona prawidłowo" with a style sheet missing on the device. One habit is too strict and the other too quiet.

What I want is one rule for single items: carry on, remember the name, and say so at the end. I keep the names in a list field, m_failedFiles, next to m_rapi. Passing a list through the methods would be cleaner in isolation, but these are private methods without parameters, and I know that tests already reach into this class by reflection, calling GenerateHtmlEvents with no arguments. Leaving the signatures alone is the safer choice, and the connection is already shared between the steps through a field in the same manner.

Because the field outlives a run, both workers have to empty it first. synchronize and install each call Clear before doing anything else; otherwise a second click on the same control would repeat the failures of the first. The list is also created where it is declared, so a method called directly on a fresh instance works without preparation.

Both copying loops now go through CopyDataFile, which takes the local folder and the bare name. It logs with the same wording the style loop uses today and adds the name to the list. It makes one distinction: if DevicePresent is false after a failure, it rethrows. Without that, pulling the cable halfway would turn every remaining page into a separate failure, when the user really has a connection problem. How promptly RAPI updates DevicePresent is something I still have to check on a real device; if it lags, the remaining files are listed as failed, which is long-winded but still honest.

On the generating side, catching the exception is not enough, because a failure can happen in the middle of writing. In GenerateFile, writer.Close comes after Transform with no finally, so a failing transformation leaves a partly written .htm file with its handle open. CopyFilesToPDA picks files by extension, so that fragment would be sent as though it were a page. I therefore close the writer in a finally block, and the catch in GenerateHtmlUsers deletes the .htm file, which it can only do reliably once the handle is released.

The XML writer has a similar leak. Today the StreamWriter is opened before GetReportXML is called, so a report that throws leaves the .xml file open, and the clean-up at the start of the next run would probably trip over it. Moving the per-customer work into GenerateCustomerPage lets me fetch the report text before opening the file, and close the writer in a finally as well. The content written stays the same: the declaration line, then the report, in UTF-8.

There is one case where carrying on would be worse than stopping. If CustomerReport.xsl is broken or missing, every customer fails for the same reason. Today the first exception escapes before any device work begins. If I merely recorded all the failures, the run would go on to the device and probably replace a good set of pages with an empty one. So GenerateHtmlUsers counts the pages it manages to build, and if that count is zero while at least one error occurred, it throws the first error again. The user then sees the same kind of message as now, and the stack details are already in the log. With no customers at all, firstError stays null and nothing is thrown.

I leave the day reports strict on purpose. An exception is the only way GenerateHtmlEvents tells its caller that something went wrong, and the test that invokes it by reflection would stop noticing a broken sheet if I swallowed it there. The comments on synchronize and on bw_RunWorkerCompleted need adjusting, since they say that generation exceptions in general arrive as e.Error; after this, that holds for day pages and for the case where no customer page could be built.

Take three customers where GetReportXML throws for the second, whose name part comes out as A_B_1. Under the present lines the first customer gets an .xml and an .htm file, the second leaves an open .xml file holding at most the declaration, and the third gets nothing because the exception has left the loop. Under the new lines the first and third both get their pages, generated ends at 2, m_failedFiles holds "A_B_1.htm", and no exception escapes. If the rest goes well, the closing box says the synchronization finished but not every file is on the device, gives the count 1, and names that page.

Now take twelve pages refused while the device stays present. At present the first refusal ends CopyFilesToPDA. With the change all pages are tried and twelve names are collected. DescribeFailedFiles writes the count 12, lists the first ten names on their own lines, and adds "Pozostałe pliki: 2". I cap the list with MaxListedFailures because a message box with hundreds of names may not fit on the screen, and every failure is in the log anyway.

The install worker gets the same treatment in its closing message. Today x reflects only whether the local pda folder existed, so failed images still lead to "Program został zainstalowany." Now that text appears only when x is true and nothing failed. When something did fail, the existing warning that not all files could be installed is shown with the list after it; when the folder is missing, the warning stands as it is. A device that disappears during the style files now raises an exception in install as well, instead of being logged past.

I keep the success text of synchronize unchanged for a clean run and use a separate box with a warning icon for a partial one. I do not add retries: a page refused for its name will be refused again, and repeated attempts over a slow link would only lengthen the wait. The user can simply run the synchronization again after reading the list.

A test should pin down four things. With one failing customer among several, the others still have .htm files, the failing one has none, and its name is recorded. With every customer failing, GenerateHtmlUsers throws. A failed transformation leaves no locked file, which a test can check by deleting the output straight afterwards. Finally, the summary text should be checked at ten names and at eleven, since that is where the line for the remaining files starts to appear. The copying part needs a device, so it will probably stay a manual check.

@@ -8,6 +8,7 @@
  * field, so CreatePDAConnection must run before InstallFilesOnPDA and CopyFilesToPDA.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -39,6 +40,17 @@
         /// </summary>
         RAPI m_rapi;
 
+        /// <summary>
+        /// How many file names the closing message spells out; the rest are only counted.
+        /// </summary>
+        const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Customer pages that could not be built and files that did not reach the device in the
+        /// current run; synchronize and install empty it when they start.
+        /// </summary>
+        List<string> m_failedFiles = new List<string>();
+
         public SynchronizationPocketPC()
         {
             InitializeComponent();
@@ -59,8 +71,15 @@
             writer = new XmlTextWriter(outputFilename, Encoding.GetEncoding("utf-8"));
 
             // No XSLT parameters are passed, so the sheet sees only the XML document.
-            transform.Transform(data, null, writer);
-            writer.Close();
+            try
+            {
+                transform.Transform(data, null, writer);
+            }
+            finally
+            {
+                // An open handle would keep a half-written page from being deleted.
+                writer.Close();
+            }
         }
 
         /// <summary>
@@ -99,7 +118,9 @@
 
         /// <summary>
         /// Writes one XML and one HTM file per customer returned by Customer.FindAll(true),
-        /// transformed with CustomerReport.xsl.
+        /// transformed with CustomerReport.xsl. A customer whose page fails is recorded in
+        /// m_failedFiles and skipped; only when no page at all could be built is the first error
+        /// thrown again.
         /// </summary>
         private void GenerateHtmlUsers()
         {
@@ -109,22 +130,65 @@
 
             string xslFile = Application.StartupPath + "\\pda\\CustomerReport.xsl";
 
+            int generated = 0;
+            Exception firstError = null;
+
             foreach (Customer c in Customer.FindAll(true))
             {
-                string s = string.Format("{0}\\pda\\{1}_{2}_{3}", Application.StartupPath, c.FirstName, c.LastName, c.Pesel);
+                string name = string.Format("{0}_{1}_{2}", c.FirstName, c.LastName, c.Pesel);
                 // Carriage returns and line feeds in the customer fields would otherwise end up
                 // inside the file name.
-                s = s.Replace("\r", "");
-                s = s.Replace("\n", "");
-                StreamWriter writer = new StreamWriter(s + ".xml", false, Encoding.GetEncoding("utf-8"));
-
+                name = name.Replace("\r", "");
+                name = name.Replace("\n", "");
+                string s = Application.StartupPath + "\\pda\\" + name;
+
+                try
+                {
+                    GenerateCustomerPage(c, s, xslFile);
+                    generated++;
+                }
+                catch (Exception e)
+                {
+                    Logging.Error("Generate customer page error: " + name + "  ", e);
+
+                    // CopyFilesToPDA sends every .htm file it finds, so a half-written page must
+                    // not stay in the folder.
+                    if (File.Exists(s + ".htm"))
+                        File.Delete(s + ".htm");
+
+                    m_failedFiles.Add(name + ".htm");
+                    if (firstError == null)
+                        firstError = e;
+                }
+            }
+
+            // When every customer fails the cause is common to all of them, for example a broken
+            // style sheet; stop here, before the pages on the device are touched.
+            if (generated == 0 && firstError != null)
+                throw firstError;
+        }
+
+        /// <summary>
+        /// Writes the XML report of one customer and its HTM page; s is the full path of both
+        /// files without the extension.
+        /// </summary>
+        private void GenerateCustomerPage(Customer c, string s, string xslFile)
+        {
+            // Fetched before the file is opened, so a failing report leaves no open file behind.
+            string ansi = ReportsXML.CustomerReport.GetReportXML(c.Id, true);
+
+            StreamWriter writer = new StreamWriter(s + ".xml", false, Encoding.GetEncoding("utf-8"));
+            try
+            {
                 writer.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                string ansi = ReportsXML.CustomerReport.GetReportXML(c.Id, true);
                 writer.Write(ansi);
+            }
+            finally
+            {
                 writer.Close();
-
-                GenerateFile(s + ".htm", s + ".xml", xslFile);
-            }
+            }
+
+            GenerateFile(s + ".htm", s + ".xml", xslFile);
         }
 
         /// <summary>
@@ -193,8 +257,54 @@
         }
 
         /// <summary>
+        /// Copies one file into the data folder on the device. A failure is logged and recorded in
+        /// m_failedFiles; it is thrown on only when the device is no longer present.
+        /// </summary>
+        private void CopyDataFile(string localFolder, string name)
+        {
+            try
+            {
+                m_rapi.CopyFileToDevice(localFolder + name, "\\Program Files\\WeldeLioPDA\\data\\" + name, true);
+            }
+            catch (Exception e)
+            {
+                Logging.Error("Copy file error: " + localFolder + name + "  ", e);
+
+                // Without a device every remaining file would fail as well.
+                if (!m_rapi.DevicePresent)
+                    throw;
+
+                m_failedFiles.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Text for the closing message: the number of failed files and the names of the first
+        /// MaxListedFailures of them, one per line.
+        /// </summary>
+        private string DescribeFailedFiles()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Liczba plików, których nie udało się przygotować lub skopiować: ");
+            text.Append(m_failedFiles.Count);
+
+            for (int i = 0; i < m_failedFiles.Count && i < MaxListedFailures; i++)
+            {
+                text.Append("\r\n");
+                text.Append(m_failedFiles[i]);
+            }
+
+            if (m_failedFiles.Count > MaxListedFailures)
+            {
+                text.Append("\r\nPozostałe pliki: ");
+                text.Append(m_failedFiles.Count - MaxListedFailures);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Returns false only when the local pda folder is missing; copy failures for single style
-        /// or image files are logged and do not change the result.
+        /// or image files are recorded in m_failedFiles and do not change the result.
         /// </summary>
         private bool InstallFilesOnPDA()
         {
@@ -226,14 +336,7 @@
                         // the matching device path.
                         string f = file.Substring(file.LastIndexOf("\\") + 1);
 
-                        try
-                        {
-                            m_rapi.CopyFileToDevice(s + f, "\\Program Files\\WeldeLioPDA\\data\\" + f, true);
-                        }
-                        catch (Exception e)
-                        {
-                            Logging.Error("Copy file error: " + file + "  ", e);
-                        }
+                        CopyDataFile(s, f);
                     }
                 }
                 return true;
@@ -257,17 +360,21 @@
                 // Extension is compared exactly, so only files ending in lowercase .htm are sent;
                 // the XML sources stay local.
                 if (filesOnLocalMachine[i].Extension == ".htm")
-                    m_rapi.CopyFileToDevice(Application.StartupPath + "\\pda\\" + filesOnLocalMachine[i].Name, "\\Program Files\\WeldeLioPDA\\data\\" + filesOnLocalMachine[i].Name, true);
+                    CopyDataFile(Application.StartupPath + "\\pda\\", filesOnLocalMachine[i].Name);
             }
 
         }
 
         /// <summary>
         /// Runs on the worker thread started by bSynchronize_Click; file generation happens before
-        /// the try, so its exceptions reach bw_RunWorkerCompleted as e.Error.
+        /// the try, so the exceptions it lets through reach bw_RunWorkerCompleted as e.Error.
+        /// Single failed files are named in the closing message instead.
         /// </summary>
         private void synchronize(System.Object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // The control can be used for several runs; each one reports only its own failures.
+            m_failedFiles.Clear();
+
             DirectoryInfo pdaagent = new DirectoryInfo(Application.StartupPath + "\\pda\\");
 
             FileInfo[] pdaagentlist = pdaagent.GetFiles();
@@ -304,7 +411,10 @@
                         m_rapi.Disconnect();
 
                         bw.ReportProgress(1);
-                        MessageBox.Show("Synchronizacja została zakończona prawidłowo");
+                        if (m_failedFiles.Count == 0)
+                            MessageBox.Show("Synchronizacja została zakończona prawidłowo");
+                        else
+                            MessageBox.Show("Synchronizacja została zakończona, ale nie wszystkie pliki znalazły się na urządzeniu.\r\n\r\n" + DescribeFailedFiles(), "Synchronizacja niepełna", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     else
                     {
@@ -354,6 +464,8 @@
         /// </summary>
         private void install(System.Object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            m_failedFiles.Clear();
+
             try
             {
 
@@ -366,10 +478,12 @@
                     m_rapi.Disconnect();
 
                     bw.ReportProgress(1);
-                    // x reflects only whether the local pda folder existed.
-                    if (x)
-
+                    // x reflects only whether the local pda folder existed; files that failed one
+                    // by one are in m_failedFiles.
+                    if (x && m_failedFiles.Count == 0)
                         MessageBox.Show("Program został zainstalowany.");
+                    else if (x)
+                        MessageBox.Show("Nie udało się zainstalować wszytkich plików. Program może działać nieprawidłowo.\r\n\r\n" + DescribeFailedFiles());
                     else
                         MessageBox.Show("Nie udało się zainstalować wszytkich plików. Program może działać nieprawidłowo.");
 
@@ -391,7 +505,8 @@
         }
         /// <summary>
         /// Runs after synchronize ends; e.Error is set only for exceptions that escape it, such as
-        /// failures while deleting or generating files.
+        /// failures while deleting files or generating day pages, or a run in which no customer
+        /// page could be built.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
